The lists of a trip's readings, inside and outside, still include readings whose log has been deactivated, as long as the reading itself is active. The depression update after a chamber reading already skips deactivated logs, so the two disagree about which readings count. A trip's list should leave out readings of deactivated logs; a log without a flag still counts as active. The rules for an active reading, an active log and list order should be stated once for both reading tables, so they cannot drift apart again. Lists by log id and the depression update must keep their present results.

I start from the three kinds of list queries here. One gathers the readings of a trip of a loss, one gathers the readings of a single log, and one gathers the dehumidifier and HVAC readings of a chamber from a given time on. Each writes its own SQL text, and the single-log query exists twice, once for DRY_LOG_DETAIL and once for DRY_OUTSIDE_LOG_DETAIL.

All of them carry the condition IsNull(ACTIVE, 1) = 1 on the reading, so a reading without a flag counts as active. That matches the Active property, whose getter defaults to true. The log is where they differ. UpdateLatestDehuAndHVACGrainsDepression joins DRY_LOG and also requires IsNull(L.ACTIVE, 1) = 1. TripCommand joins the same table in the same way, but it uses the join only to compare LOSS_GUID_TX and never looks at L.ACTIVE.

The effect is easy to show with values. Say loss "A1" has two logs, X with ACTIVE 1 and Y with ACTIVE 0, and each has one reading with TRIPID 7 and ACTIVE 1. Today new LogDetails(dbFactory, "A1", "7") fills with both readings, because nothing in the statement rejects Y. With the log condition in place it fills with the reading of X only. If X had a null ACTIVE instead of 1, its reading would still be returned, because IsNull turns the null into 1.

The same happens for outside readings, since OutsideLogDetails passes its own table name to TripCommand. The quick-entry model builds an OutsideLogDetails with the factory as the first argument, so it is a consumer of this list and will probably stop showing readings of a removed log. I regard that as the wanted result, but whoever reviews this should check that no screen depends on seeing them.

The smallest fix would be one more condition inside TripCommand. It would correct the result, but it would leave the cause in place: the rule about active logs would still be written separately in two statements, and the rule about active readings in four. The current mismatch is exactly what such copies produce. I therefore want one internal class, LogDetailQuery, that owns these rules and composes the statement for every list.

A shared generic base class for LogDetails and OutsideLogDetails is the other obvious route. I decide against it because both derive from BFTableRows with three type arguments, and an extra layer would have to repeat whatever constraints that class places on them. The duplication is in the SQL and its parameters, not in the collection behaviour, so a plain query object addresses it with less risk.

In LogDetailQuery, each method adds a condition together with the parameter that the condition needs. OfLog adds the comparison with @LogId, OfLoss the one with @LossId, OfTrip the one with @TripId, and TakenFrom the one with @TimeStamp. Keeping the pair in one method means that a placeholder cannot appear in the text without its value. The parameters are also attached in the order in which their conditions stand, which is how the existing statements do it. The constructor adds the active-reading condition, so no list can forget it.

OfLoss and OfDehuAndHVACLogs both need DRY_LOG, so both call JoinActiveLogs. That method switches on the join and adds the active-log condition at the same moment, which makes it impossible to join the log without also filtering it. It returns early when the join is already on, so combining the two methods would not repeat the condition.

The single-log lists deserve a deliberate decision. Today new LogDetails("Y", dbFactory) returns the active reading of log Y even though Y is deactivated, and I keep it so. There the caller names the log, and a caller that opens a deactivated log on purpose should still see what it contains. OfLog therefore does not join DRY_LOG at all, which also means that a reading whose log row is missing is still found, as it is now. For log Y in the example, both the present and the new statement give one row.

The depression update keeps its selection: logs of type 'D' and 'H' of the chamber, active log, active reading, and a timestamp equal to or later than the given one. Its statement has no ORDER BY today, and I leave it without one. Ordering is therefore a separate step, LatestFirst, which only the lists use. The loop that computes and saves each depression is untouched. The drying chamber wizard calls this method after a chamber reading and needs no change.

Some small details have to carry over exactly. The trip query replaces a null lossId or tripId with string.Empty, while the single-log query passes logId through as it is, so OfLoss and OfTrip keep the replacement and OfLog does not add one. The trip id also stays a string parameter, because the constructors take it as a string and I have no reason to alter how the database compares it. The single-log constructors keep using the DBFactory property rather than the argument. Selecting D.* with an alias instead of * without one returns the same columns when there is no join.

TripCommand is internal and static, so other code in the assembly could be calling it. I keep its name and signature and let it delegate to LogDetailQuery. Both trip constructors go on using it, and any other caller would get the corrected filter too. The two table names become constants on the query class, because they are now passed from several constructors and a typing mistake there would only surface at run time.

The comments need attention as well. The summary of the trip constructor says "active readings of a trip of a loss", which leaves the state of the log open, so it should say that deactivated logs are left out. The outside counterpart has no summary and should get the same one. On Active, a short remark that a null flag counts as active ties the property to the SQL rule, since the two have to agree.

A test should pin down the trip lists for both tables with three logs, whose ACTIVE values are 1, 0 and null, and expect only the readings of the first and third, latest first. It should also check that an inactive reading in an active log stays out, that the single-log list of the deactivated log still returns its active reading, and that the depression update still includes a reading taken exactly at the given timestamp. If no database is available to the test, comparing the CommandText and parameters of the built commands would cover most of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenveTo.BaseClasses;
 using ZenveTo.DataLayer;
@@ -105,6 +106,9 @@
             set { Row.PARENT_ID_TX = value; }
         }
 
+        /// <summary>
+        /// Whether the reading counts; one without the flag does, as in the lists of readings (LogDetailQuery).
+        /// </summary>
         public bool Active
         {
             get { return Row.GetDataRowColumnValue("ACTIVE", true); }
@@ -190,34 +194,35 @@
     }
 
     /// <summary>
-    /// The active readings of a log, the latest first.
+    /// The active readings of a log, or of a trip over the active logs of a loss, the latest first.
     /// </summary>
     public class LogDetails : BFTableRows<LogDetail, LogDetailDataTable, LogDetailRow>
     {
         public LogDetails() { }
 
         /// <summary>
-        /// The active readings of a trip of a loss.
+        /// The active readings of a trip of a loss; those of its deactivated logs are left out.
         /// </summary>
         public LogDetails(GenericDataFactory dbFactory, string lossId, string tripId) : base(dbFactory)
         {
-            FillTable(TripCommand(dbFactory, "DRY_LOG_DETAIL", lossId, tripId));
+            FillTable(TripCommand(dbFactory, LogDetailQuery.InsideTable, lossId, tripId));
         }
 
         internal static IDbCommand TripCommand(GenericDataFactory dbFactory, string table, string lossId, string tripId)
         {
-            IDbCommand command = dbFactory.GetCommand("SELECT D.* FROM " + table + " D INNER JOIN DRY_LOG L ON L.GUID_TX = D.PARENT_ID_TX " +
-                "WHERE L.LOSS_GUID_TX = @LossId AND D.TRIPID = @TripId AND IsNull(D.ACTIVE, 1) = 1 ORDER BY D.TIMESTAMP DESC");
-            dbFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
-            dbFactory.AddParameter(command, "@TripId", DbType.String, tripId ?? string.Empty);
-            return command;
+            return new LogDetailQuery(dbFactory, table)
+                .OfLoss(lossId)
+                .OfTrip(tripId)
+                .LatestFirst()
+                .ToCommand();
         }
 
         public LogDetails(string logId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_LOG_DETAIL WHERE PARENT_ID_TX = @LogId AND IsNull(ACTIVE, 1) = 1 ORDER BY TIMESTAMP DESC");
-            DBFactory.AddParameter(command, "@LogId", DbType.String, logId);
-            FillTable(command);
+            FillTable(new LogDetailQuery(DBFactory, LogDetailQuery.InsideTable)
+                .OfLog(logId)
+                .LatestFirst()
+                .ToCommand());
         }
 
         /// <summary>
@@ -226,12 +231,11 @@
         /// </summary>
         public static void UpdateLatestDehuAndHVACGrainsDepression(string lossId, string chamberId, DateTime timestamp, GenericDataFactory dbFactory)
         {
-            IDbCommand command = dbFactory.GetCommand("SELECT D.* FROM DRY_LOG_DETAIL D INNER JOIN DRY_LOG L ON L.GUID_TX = D.PARENT_ID_TX " +
-                "WHERE L.CHAMBER_GUID_TX = @ChamberId AND L.LOG_TYPE IN ('D', 'H') AND IsNull(L.ACTIVE, 1) = 1 AND IsNull(D.ACTIVE, 1) = 1 AND D.TIMESTAMP >= @TimeStamp");
-            dbFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
-            dbFactory.AddParameter(command, "@TimeStamp", DbType.DateTime, timestamp);
             LogDetails details = new LogDetails(dbFactory);
-            details.FillTable(command);
+            details.FillTable(new LogDetailQuery(dbFactory, LogDetailQuery.InsideTable)
+                .OfDehuAndHVACLogs(chamberId)
+                .TakenFrom(timestamp)
+                .ToCommand());
             foreach (LogDetail detail in details)
             {
                 detail.GrainsDepression = ChamberUtil.GetGrainsDepression(lossId, chamberId, "D", detail.GrainsPerPound, detail.GetTimeStamp(), dbFactory);
@@ -243,22 +247,26 @@
     }
 
     /// <summary>
-    /// The active readings of an outside or unaffected log, the latest first.
+    /// The active readings of an outside or unaffected log, or of a trip over the active ones of a loss, the latest first.
     /// </summary>
     public class OutsideLogDetails : BFTableRows<OutsideLogDetail, PredictADryDataModel.DRY_OUTSIDE_LOG_DETAILDataTable, PredictADryDataModel.DRY_OUTSIDE_LOG_DETAILRow>
     {
         public OutsideLogDetails() { }
 
+        /// <summary>
+        /// The active outside readings of a trip of a loss; those of its deactivated logs are left out.
+        /// </summary>
         public OutsideLogDetails(GenericDataFactory dbFactory, string lossId, string tripId) : base(dbFactory)
         {
-            FillTable(LogDetails.TripCommand(dbFactory, "DRY_OUTSIDE_LOG_DETAIL", lossId, tripId));
+            FillTable(LogDetails.TripCommand(dbFactory, LogDetailQuery.OutsideTable, lossId, tripId));
         }
 
         public OutsideLogDetails(string logId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_OUTSIDE_LOG_DETAIL WHERE PARENT_ID_TX = @LogId AND IsNull(ACTIVE, 1) = 1 ORDER BY TIMESTAMP DESC");
-            DBFactory.AddParameter(command, "@LogId", DbType.String, logId);
-            FillTable(command);
+            FillTable(new LogDetailQuery(DBFactory, LogDetailQuery.OutsideTable)
+                .OfLog(logId)
+                .LatestFirst()
+                .ToCommand());
         }
 
         /// <summary>
@@ -272,4 +280,116 @@
             return ChamberUtil.GetLatestGpp(lossId, string.Empty, "O", time, dbFactory);
         }
     }
+
+    /// <summary>
+    /// The query of a list of active readings, from the table of the inside or of the outside readings. The rules of
+    /// such a list are kept here only: a reading or a log without the ACTIVE flag counts as active, and a list gathered
+    /// over several logs leaves out the readings of the deactivated ones.
+    /// </summary>
+    internal sealed class LogDetailQuery
+    {
+        public const string InsideTable = "DRY_LOG_DETAIL";
+
+        public const string OutsideTable = "DRY_OUTSIDE_LOG_DETAIL";
+
+        private readonly GenericDataFactory _dbFactory;
+        private readonly string _table;
+        private readonly List<string> _conditions = new List<string>();
+        private readonly List<Action<IDbCommand>> _parameters = new List<Action<IDbCommand>>();
+        private bool _joinLog;
+        private bool _latestFirst;
+
+        public LogDetailQuery(GenericDataFactory dbFactory, string table)
+        {
+            _dbFactory = dbFactory;
+            _table = table;
+            _conditions.Add(IsActive("D"));
+        }
+
+        /// <summary>
+        /// The readings of one log, which is asked for by its id and may itself be deactivated.
+        /// </summary>
+        public LogDetailQuery OfLog(string logId)
+        {
+            return Where("D.PARENT_ID_TX = @LogId",
+                command => _dbFactory.AddParameter(command, "@LogId", DbType.String, logId));
+        }
+
+        /// <summary>
+        /// The readings of the active logs of a loss.
+        /// </summary>
+        public LogDetailQuery OfLoss(string lossId)
+        {
+            JoinActiveLogs();
+            return Where("L.LOSS_GUID_TX = @LossId",
+                command => _dbFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty));
+        }
+
+        public LogDetailQuery OfTrip(string tripId)
+        {
+            return Where("D.TRIPID = @TripId",
+                command => _dbFactory.AddParameter(command, "@TripId", DbType.String, tripId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The readings of the active dehumidifier and HVAC logs of a chamber.
+        /// </summary>
+        public LogDetailQuery OfDehuAndHVACLogs(string chamberId)
+        {
+            JoinActiveLogs();
+            _conditions.Add("L.LOG_TYPE IN ('D', 'H')");
+            return Where("L.CHAMBER_GUID_TX = @ChamberId",
+                command => _dbFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId));
+        }
+
+        /// <summary>
+        /// The readings taken at <paramref name="timestamp"/> or later.
+        /// </summary>
+        public LogDetailQuery TakenFrom(DateTime timestamp)
+        {
+            return Where("D.TIMESTAMP >= @TimeStamp",
+                command => _dbFactory.AddParameter(command, "@TimeStamp", DbType.DateTime, timestamp));
+        }
+
+        public LogDetailQuery LatestFirst()
+        {
+            _latestFirst = true;
+            return this;
+        }
+
+        public IDbCommand ToCommand()
+        {
+            string sql = "SELECT D.* FROM " + _table + " D";
+            if (_joinLog)
+                sql += " INNER JOIN DRY_LOG L ON L.GUID_TX = D.PARENT_ID_TX";
+            sql += " WHERE " + string.Join(" AND ", _conditions.ToArray());
+            if (_latestFirst)
+                sql += " ORDER BY D.TIMESTAMP DESC";
+
+            IDbCommand command = _dbFactory.GetCommand(sql);
+            foreach (Action<IDbCommand> addParameter in _parameters)
+                addParameter(command);
+            return command;
+        }
+
+        private LogDetailQuery Where(string condition, Action<IDbCommand> addParameter)
+        {
+            _conditions.Add(condition);
+            _parameters.Add(addParameter);
+            return this;
+        }
+
+        private void JoinActiveLogs()
+        {
+            if (_joinLog)
+                return;
+            _joinLog = true;
+            _conditions.Add(IsActive("L"));
+        }
+
+        private static string IsActive(string alias)
+        {
+            return "IsNull(" + alias + ".ACTIVE, 1) = 1";
+        }
+    }
 }
